GetImageIndex in ItemTreeNode is harder to read than its job warrants. It returns bare numbers for the tree icons, so a reader has to go to the comment above the method to learn what each one stands for, and that comment repeats every number by hand. The feature class case is nested more deeply than needed and casts the item twice, and the result for unmapped property types sits apart from the other property cases. Make the mapping readable in the code itself, with each number stated once. Every node must keep exactly the index it gets today.

GetImageIndex turns a node into a position in an image list. It returns 0 for a SchemaNode, one of 7, 1 or 2 for a FeatureClassNode, and for every other node it casts the item to Property and switches on its type. All results are bare literals. Nothing in `return 7;` tells me it is the icon for a class whose type is ClassType_Class; I only learn that from the condition above it or from the summary comment.

That comment is the second half of the problem. It repeats the whole table in prose: 0, 7, 1, 2, 4, 3, 5, 6 and -1. If someone reorders the images and updates the returns, the comment goes stale silently, and a stale table is worse than none. I want the numbers written in one place, with names that explain them, and the comment to describe only the rule by which an image is chosen.

The feature class branch has its own awkwardness. It tests the type, then opens an else that holds nothing but another if and else, so the simple choice between abstract and concrete sits one level deeper than it has to. It also writes the cast `((FeatureClass)this.Item)` twice. One local variable and an early return for ClassType_Class leave a single choice on IsAbstract, which fits on one line.

The order of those two tests matters and has to survive. ClassType_Class is checked first, so a class of that type gets 7 even when it is abstract; IsAbstract only counts for the other types. I keep the type test ahead of the conditional expression for that reason, and the comment says "otherwise" so that the precedence stays written down.

The last oddity is the `return -1;` at the very end. By position it looks like a fallback for the whole method, but the schema and feature class branches always return before it, so it can only be reached when the switch matches no case. Making it the default case puts it beside the property types it belongs to. Every branch then returns, so the compiler is satisfied without a trailing statement.

I considered an enum for the image positions, but the method returns int and callers assign the result straight to ImageIndex, so each return would need a cast for no gain. A dictionary from PropertyType to index would cover only the property half and would still need a fallback. Private int constants are the smallest thing that names the values, and being private they add nothing to what derived nodes or other files can see. I list them in index order, so the block reads like the image list it describes.

I also thought about making the method virtual and letting each node class answer for itself. That would remove the type tests altogether, but it spreads the table over several files and changes how the subclasses take part. SchemaNode, FeatureClassNode and PropertyNode already set ImageIndex from GetImageIndex, and that arrangement works. Keeping the mapping together in the base class is the more modest step and leaves the public signature alone.

Two examples show that the results hold. For a FeatureClassNode whose class is abstract and whose type is not ClassType_Class, the present lines fail the first test, enter the else, find IsAbstract true and return 1; the new lines skip the early return and the conditional yields AbstractFeatureClassImage, which is 1. For a node whose item is a data property, the present switch returns 4 and the new one returns DataPropertyImage, also 4. A property type outside the four named cases falls out of the present switch to -1, and the default case now returns NoImage, which is -1.

There is one small difference in evaluation: a feature class that is not of type ClassType_Class has its Item read once where it used to be read twice. The accessor probably just returns a field, since its own comment says subclasses return their typed field, so this should have no effect. A node that is neither a schema, a feature class nor a property still reaches the Property cast and fails there as before. I leave that alone, because giving such nodes an index would be a change in behaviour and not a tidy-up.

A test should pin the complete table, since the main risk here is swapping two constants. That means 0 for a schema, 7 for a ClassType_Class item both abstract and not, 1 and 2 for the abstract and concrete cases of another class type, then 3, 4, 5 and 6 for geometric, data, object and association properties, and -1 for any remaining property type. Geometric and data deserve a careful look, because the switch lists data first while its index is the higher of the two.

@@ -11,6 +11,18 @@
 {
     public abstract class ItemTreeNode : TreeNode
     {
+        // Positions of the node icons in the image list, in list order.
+        private const int SchemaImage = 0;
+        private const int AbstractFeatureClassImage = 1;
+        private const int FeatureClassImage = 2;
+        private const int GeometricPropertyImage = 3;
+        private const int DataPropertyImage = 4;
+        private const int ObjectPropertyImage = 5;
+        private const int AssociationPropertyImage = 6;
+        private const int PlainClassImage = 7;
+
+        // Index for a property type that has no icon in the list.
+        private const int NoImage = -1;
 
         /// <summary>
         /// Item the node stands for; subclasses return their typed field.
@@ -36,52 +48,46 @@
         }
 
         /// <summary>
-        /// A schema maps to 0. A feature class maps to 7 when its type is ClassType_Class,
-        /// otherwise 1 if abstract or 2 if not. Any other node is read as a property: data 4,
-        /// geometric 3, object 5, association 6, and -1 for other property types.
+        /// Image list index for the node. A feature class gets the plain class image when its type
+        /// is ClassType_Class, otherwise the abstract or the concrete feature class image. Any node
+        /// that is neither a schema nor a feature class is read as a property and gets the image of
+        /// its property type, or -1 when that type has none.
         /// </summary>
         public int GetImageIndex()
         {
             if (this is SchemaNode)
             {
-                return 0;
+                return SchemaImage;
             }
             else if (this is FeatureClassNode)
             {
-                if (((FeatureClass)this.Item).Type == ClassType.ClassType_Class)
+                FeatureClass featureClass = (FeatureClass)this.Item;
+                if (featureClass.Type == ClassType.ClassType_Class)
                 {
-                    return 7;
+                    return PlainClassImage;
                 }
-                else
-                {
-                    if (((FeatureClass)this.Item).IsAbstract)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 2;
-                    }
-                }
+                return featureClass.IsAbstract ? AbstractFeatureClassImage : FeatureClassImage;
             }
             else
             {
                 switch (((Property)this.Item).Type)
                 {
                     case PropertyType.PropertyType_DataProperty:
-                        return 4;
+                        return DataPropertyImage;
 
                     case PropertyType.PropertyType_GeometricProperty:
-                        return 3;
+                        return GeometricPropertyImage;
 
                     case PropertyType.PropertyType_ObjectProperty:
-                        return 5;
+                        return ObjectPropertyImage;
 
                     case PropertyType.PropertyType_AssociationProperty:
-                        return 6;
+                        return AssociationPropertyImage;
+
+                    default:
+                        return NoImage;
                 }
             }
-            return -1;
         }
 
         public void UpdateImageIndex()
